The significance columns on the ANOVA and GeneSet tabs come from lookup tables, but the tests pin only a few entries. For the F table they check only that a value just under the entry passes, never that a value over it fails. The p table is checked at one row beyond its end. ANOVA's grouping is only seen through the tab, where groups and file order always coincide, and GeneSet's ranking is only implied by a comment. The tests should check published F(0.05) and one-sided p values across the tables, show that ANOVA takes each file's group from the file, and state the GeneSet ranks outright.

The F-threshold test reads arrFAlpha050Check at three places: (40, 1, 4.05), (10, 12, 2.88) and (120, 1, 3.9) must be true, and (121, 1, 3.9) must be false. Its comments give the entries 4.08, 2.91, 3.92 and the infinite row's 3.84. So the check is true while the value stays under the entry, and false once it passes it. Each tabulated case is only pinned from below, though. A table that read 4.2 at (40, 1) would still pass the test, and so would one that read the wrong column for a numerator of 12, as long as that column happened to be higher. The fix there is cheap: add the false half of each of those three cases, just above its entry. That gives 4.1, 2.95 and 3.95, each of which sits just above its tabulated entry and above the other value the comments name.

That still leaves almost all of the F(0.05) table unchecked. I want a theory that walks through published entries, passing the denominator first and the numerator second, as the existing calls do. For each entry it should check that 1% under passes and 1% over fails. Using a relative margin rather than a fixed one keeps the 161.45 at (1, 1) and the 1.83 at (inf, 10) equally tight. It also still holds if the code's table rounds to three significant digits.

The rows cover the numerator 1 column at denominators 1 to 10, 12, 15, 20, 24, 30 and 60. They also cover numerators 2 to 5, 10, 12 and 20 at a few denominators each. Denominator 1000 stands for the infinite row, since the existing lines already show that 121 reads it. I am staying away from numerators above 20 and from untabulated denominators such as 50. The comment "a tabulated value reads its own entry" suggests that untabulated ones read a neighbour, but nothing here says which one. A test must not guess at that.

The p table is pinned at one point only: getPValue(2, 25) gives 0.004926229, with the comment that 10 is the last step. The replicate test next to it expects 0.09175171 for t = 2 on N2 and 0.019740519 for t = 3.46 on N3. These fit the one-sided Student tail with as many degrees of freedom as the N. For two, the tail is half of 1 − t/√(t² + 2). At t = 2 that is 0.5 × (1 − 0.816497) = 0.0917517. At t = 10 it is 0.5 × (1 − 0.990148) = 0.0049262.

Both of those match the expected values to the last digit. For three degrees of freedom, 3.46 lands on 0.019740519 only if it is read as 3.5. The t = 1.73 that GeneSet produces for its (None) category gives 0.093845 only if it is read as 1.7. So t goes to the nearest step of 0.1. Read exactly, √3 would give about 0.0908.

That gives me more rows I can state without inventing behaviour. For N2, t = 1, 3, 4 and 5 give 0.2113249, 0.0477330, 0.0285955 and 0.0188748 from the same closed form. I also want t = 10 itself, which should equal t = 25. For N3, I want both 1.7 and 1.7321, and both 3.5 and 3.4641, to give the same values. I compare to six decimals so that a last-digit difference in how the table was built cannot break the test. At that precision, 0.019740519 and 0.0197405 both round to 0.019741. In the large-t test I also add the t = 10 row directly, next to t = 25, so the "last step" claim in its comment is checked at both ends.

ANOVA is the part the tab test cannot really check. Its comment works out g1's F as 45.25 from a within term of (1/2)·√(4·0.125²) and a between term of 4·√2, and it asserts 32·√2 with the label "[0.01-0.025]". Its column list names ratio columns "Ratio-1-0" to "Ratio-2-3". In that fixture the two groups occupy the files in order, so the tab can never show whether ANOVA reads the group from each file or from the file's position. The flagged-spot case in the threshold test already builds ANOVA straight from files, with intGroupNumber set before WriteToFile. That is the route I want.

I will factor that route into a helper that takes one group number and one ratio array per file and writes them to a fresh folder. It runs new ANOVA(files).Execute() and returns the first table. A second small helper picks out the columns whose names start with "Ratio-". I leave the flagged case as it is rather than move it onto the helper, so that none of its lines change.

The new ANOVA fact runs the tab's g1 and g2 ratios as genes g0 and g1: 1 and 1.25 against 3 and 3.25, and 2 and 2.1 against 2.05 and 2.15. It runs them three ways. First with groups 0, 0, 1, 1. Then with the numbers swapped to 1, 1, 0, 0. Then with the files interleaved as groups 0, 1, 0, 1, with the ratios moved along with their files. A one-way ANOVA does not depend on how groups are labelled or how files are ordered. Each run should therefore give 32·√2 for the first gene, "[0.01-0.025]" for it and "< 1" for the second gene, exactly as on the tab.

The fact also checks the ratio column names. For the plain run they are Ratio-0-0, Ratio-0-1, Ratio-1-2 and Ratio-1-3. For the swapped and interleaved runs I compare them sorted. That pins each column to its file's own group and place without depending on whether ANOVA reorders columns by group. A final run with three groups of two files checks that there are six ratio columns, named through Ratio-2-5, with ID first and Error Message last as on the tab. I do not assert an F for three groups, because the visible comment only shows how the two-group case comes out.

On the tab test itself, one gap fits this purpose. It asserts the P-Value column in row order but never the row order, so the F check on Rows[0] depends on g1 coming first without saying so. Asserting the ID column as g1 to g4 right after the P-values makes that explicit.

For GeneSet, the category test's comment says the (None) genes hold ranks 1 to 3 and signalling holds ranks 4 and 5. The t and p values follow from that, but the Ranking column itself is never read there. I add a run of the biological-process option that joins ID and Ranking in ID order. I expect empty=1, g0=5, g1=4, g2=3, g3=2, which is the ascending ranking that the GeneSet tab test's own comment describes. That also shows that the empty spot is ranked and not dropped.

None of this changes what existing assertions check. The additions are new facts, new theory rows and a few extra assertions beside the current ones. The only shared code is the two helpers, and nothing outside the file calls them. The tests keep using only what the file already calls: TestData.Ratios and NewFolder, GeneTable.WriteToFile, ANOVA, GeneSet, FValue and PValue, plus Xunit's Theory and InlineData. I write every double argument with a decimal point, so that no InlineData value has to be converted from an int.

@@ -78,6 +78,29 @@
 		}
 
 		/// <summary>
+		/// Runs ANOVA over one file per entry of arrGroups: file i belongs to group arrGroups[i]
+		/// and holds the ratios arrRatios[i] for genes g0, g1, ...; returns the result table.
+		/// </summary>
+		static DataTable RunAnova(int[] arrGroups, params double[][] arrRatios)
+		{
+			string strDir = TestData.NewFolder();
+			string[] arrFiles = new string[arrGroups.Length];
+			for (int i = 0; i < arrGroups.Length; i++)
+			{
+				arrFiles[i] = Path.Combine(strDir, i + ".dat");
+				GeneTable objTable = TestData.Ratios(arrRatios[i]);
+				objTable.intGroupNumber = arrGroups[i];
+				objTable.WriteToFile(arrFiles[i], "");
+			}
+			return new ANOVA(arrFiles).Execute().Tables[0];
+		}
+
+		static string[] RatioColumns(DataTable objTable)
+		{
+			return objTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(s => s.StartsWith("Ratio-")).ToArray();
+		}
+
+		/// <summary>
 		/// Saves the open Save File window as gene-list strName; returns the IDs written.
 		/// </summary>
 		static string[] SaveAs(MainForm objForm, string strName)
@@ -117,6 +140,7 @@
 			Assert.Equal(new[] { "ID", "# replicates", "Ratio-1-0", "Ratio-1-1", "Ratio-2-2", "Ratio-2-3", "F-Value", "P-Value", "Error Message" }, objDS.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Equal(32 * Math.Sqrt(2), (double)objDS.Tables[0].Rows[0]["F-Value"], 10);
 			Assert.Equal(new[] { "[0.01-0.025]", "< 1", "< 1", "< 1" }, Column(objDS, "P-Value"));
+			Assert.Equal(new[] { "g1", "g2", "g3", "g4" }, Column(objDS, "ID"));
 
 			// a search with no type leaves the result; each search looks at the whole result
 			Assert.Equal(new[] { "Please select a search type" }, Search(objForm, "ANOVA", "", "abc"));
@@ -144,6 +168,37 @@
 			Assert.False(Harness.Get<DataGrid>(objForm, "ICDataGridANOVA").Visible);
 			Assert.Empty(Harness.Get<ListBox>(objForm, "ICListboxFileListANOVA").Items);
 			objForm.Close();
+		}
+
+		[Fact]
+		public void AnovaTakesEachFilesGroupFromTheFileNotFromItsPlace()
+		{
+			// the tab's g1 and g2 (genes g0 and g1 here) give the same F and significance with the
+			// groups numbered 0 and 1, with the numbers swapped and with the files interleaved
+			Action<DataTable> AssertAsOnTheTab = objResult =>
+			{
+				Assert.Equal(32 * Math.Sqrt(2), (double)objResult.Rows[0]["F-Value"], 10);
+				Assert.Equal(new[] { "[0.01-0.025]", "< 1" }, objResult.Rows.Cast<DataRow>().Select(r => r["P-Value"].ToString()));
+			};
+			DataTable objTable = RunAnova(new[] { 0, 0, 1, 1 }, new[] { 1.0, 2.0 }, new[] { 1.25, 2.1 }, new[] { 3.0, 2.05 }, new[] { 3.25, 2.15 });
+			Assert.Equal(new[] { "g0", "g1" }, objTable.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
+			Assert.Equal(new[] { "Ratio-0-0", "Ratio-0-1", "Ratio-1-2", "Ratio-1-3" }, RatioColumns(objTable));
+			AssertAsOnTheTab(objTable);
+
+			objTable = RunAnova(new[] { 1, 1, 0, 0 }, new[] { 1.0, 2.0 }, new[] { 1.25, 2.1 }, new[] { 3.0, 2.05 }, new[] { 3.25, 2.15 });
+			Assert.Equal(new[] { "Ratio-0-2", "Ratio-0-3", "Ratio-1-0", "Ratio-1-1" }, RatioColumns(objTable).OrderBy(s => s, StringComparer.Ordinal));
+			AssertAsOnTheTab(objTable);
+
+			objTable = RunAnova(new[] { 0, 1, 0, 1 }, new[] { 1.0, 2.0 }, new[] { 3.0, 2.05 }, new[] { 1.25, 2.1 }, new[] { 3.25, 2.15 });
+			Assert.Equal(new[] { "Ratio-0-0", "Ratio-0-2", "Ratio-1-1", "Ratio-1-3" }, RatioColumns(objTable).OrderBy(s => s, StringComparer.Ordinal));
+			AssertAsOnTheTab(objTable);
+
+			// three groups of two files: a Ratio column for each file, named by its group and place,
+			// between the ID and the Error Message
+			objTable = RunAnova(new[] { 0, 0, 1, 1, 2, 2 }, new[] { 1.0 }, new[] { 1.25 }, new[] { 3.0 }, new[] { 3.25 }, new[] { 2.0 }, new[] { 2.1 });
+			Assert.Equal(new[] { "Ratio-0-0", "Ratio-0-1", "Ratio-1-2", "Ratio-1-3", "Ratio-2-4", "Ratio-2-5" }, RatioColumns(objTable));
+			Assert.Equal("ID", objTable.Columns[0].ColumnName);
+			Assert.Equal("Error Message", objTable.Columns[objTable.Columns.Count - 1].ColumnName);
 		}
 
 		[Fact]
@@ -188,11 +243,15 @@
 			FValue objFValue = new FValue();
 			// the denominator's degrees of freedom come first; a tabulated value reads its own
 			// entry: F(0.05; 1, 40) = 4.08, not F(0.05; 1, 60) = 4.00
+			// entry, and a value past that entry fails
 			Assert.True(objFValue.arrFAlpha050Check(40, 1, 4.05));
+			Assert.False(objFValue.arrFAlpha050Check(40, 1, 4.1));
 			// F(0.05; 12, 10) = 2.91, not F(0.05; 15, 10) = 2.85
 			Assert.True(objFValue.arrFAlpha050Check(10, 12, 2.88));
+			Assert.False(objFValue.arrFAlpha050Check(10, 12, 2.95));
 			// 120 is the last tabulated value before infinity: F(0.05; 1, 120) = 3.92, F(0.05; 1, inf) = 3.84
 			Assert.True(objFValue.arrFAlpha050Check(120, 1, 3.9));
+			Assert.False(objFValue.arrFAlpha050Check(120, 1, 3.95));
 			Assert.False(objFValue.arrFAlpha050Check(121, 1, 3.9));
 
 			// a gene with no good spot has no significance
@@ -208,6 +267,66 @@
 			Assert.Equal("N/A", new ANOVA(arrFiles).Execute().Tables[0].Rows[0]["P-Value"]);
 		}
 
+		/// <summary>
+		/// Published F(0.05) entries, by the denominator's and then the numerator's degrees of
+		/// freedom; a denominator past 120 reads the infinite row. A value 1% below the entry
+		/// passes the check and a value 1% above it fails.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1, 161.45)]
+		[InlineData(2, 1, 18.51)]
+		[InlineData(3, 1, 10.13)]
+		[InlineData(4, 1, 7.71)]
+		[InlineData(5, 1, 6.61)]
+		[InlineData(6, 1, 5.99)]
+		[InlineData(7, 1, 5.59)]
+		[InlineData(8, 1, 5.32)]
+		[InlineData(9, 1, 5.12)]
+		[InlineData(10, 1, 4.96)]
+		[InlineData(12, 1, 4.75)]
+		[InlineData(15, 1, 4.54)]
+		[InlineData(20, 1, 4.35)]
+		[InlineData(24, 1, 4.26)]
+		[InlineData(30, 1, 4.17)]
+		[InlineData(60, 1, 4.00)]
+		[InlineData(1000, 1, 3.84)]
+		[InlineData(1, 2, 199.50)]
+		[InlineData(2, 2, 19.00)]
+		[InlineData(3, 2, 9.55)]
+		[InlineData(4, 2, 6.94)]
+		[InlineData(5, 2, 5.79)]
+		[InlineData(6, 2, 5.14)]
+		[InlineData(10, 2, 4.10)]
+		[InlineData(20, 2, 3.49)]
+		[InlineData(30, 2, 3.32)]
+		[InlineData(60, 2, 3.15)]
+		[InlineData(120, 2, 3.07)]
+		[InlineData(1000, 2, 3.00)]
+		[InlineData(3, 3, 9.28)]
+		[InlineData(5, 3, 5.41)]
+		[InlineData(10, 3, 3.71)]
+		[InlineData(20, 3, 3.10)]
+		[InlineData(1000, 3, 2.60)]
+		[InlineData(4, 4, 6.39)]
+		[InlineData(10, 4, 3.48)]
+		[InlineData(20, 4, 2.87)]
+		[InlineData(1000, 4, 2.37)]
+		[InlineData(5, 5, 5.05)]
+		[InlineData(10, 5, 3.33)]
+		[InlineData(1000, 5, 2.21)]
+		[InlineData(10, 10, 2.98)]
+		[InlineData(20, 10, 2.35)]
+		[InlineData(1000, 10, 1.83)]
+		[InlineData(12, 12, 2.69)]
+		[InlineData(10, 20, 2.77)]
+		[InlineData(20, 20, 2.12)]
+		public void FAlpha050CheckReadsThePublishedEntry(int intDenominator, int intNumerator, double dblF)
+		{
+			FValue objFValue = new FValue();
+			Assert.True(objFValue.arrFAlpha050Check(intDenominator, intNumerator, dblF * 0.99));
+			Assert.False(objFValue.arrFAlpha050Check(intDenominator, intNumerator, dblF * 1.01));
+		}
+
 		[Fact]
 		public void CategoryColumnFollowsTheGoOptionAndUnmappedGenesGoToNone()
 		{
@@ -232,6 +351,10 @@
 			Assert.Equal("empty=(None),g0=cytoplasm,g1=(None),g2=(None),g3=(None)", Categories("GO cellular component"));
 			Assert.Equal(Categories("GO biological process"), Categories("other"));
 
+			// the ranks run up the ratios, the empty spot first and g0 last
+			DataTable objRanks = new GeneSet(new[] { strFile }, "m.map", objForm).Execute("GO biological process").Tables[0];
+			Assert.Equal("empty=1,g0=5,g1=4,g2=3,g3=2", string.Join(",", objRanks.Rows.Cast<DataRow>().OrderBy(r => r["ID"]).Select(r => r["ID"] + "=" + r["Ranking"])));
+
 			// each category's t is |1 - its mean rank| over the sd of its ranks over sqrt(n):
 			// (None) ranks 1-3 give t = 1 / (1 / sqrt 3) = 1.73 (N3); signalling, the last
 			// category, ranks 4 and 5 give t = 3.5 / (sqrt 0.5 / sqrt 2) = 7 (N2)
@@ -246,6 +369,8 @@
 			// GeneSet and the replicate filter read p from the table: a t past its last step, 10,
 			// is the most significant
 			Assert.Equal(0.004926229, new PValue().getPValue(2, 25));
+			// and the last step itself reads the same row
+			Assert.Equal(0.004926229, new PValue().getPValue(2, 10));
 
 			// row 0: 1.5, 2.0 and 2.5 give t = 3.46, read from N3; row 1: 2, 4 and a flagged 5 give
 			// mean 3 and t = 2, read from N2 for the two readings used
@@ -259,5 +384,27 @@
 			Assert.Equal(3, objResult.arrGeneColumns[1].Ratio);
 			Assert.Equal(0.09175171, objResult.arrGeneColumns[1].P_test);
 		}
+
+		/// <summary>
+		/// The p table holds the one-sided tail of Student's t with as many degrees of freedom
+		/// as readings; t reads the nearest step of 0.1, and a t past 10 reads the last step.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 1.0, 0.211325)]
+		[InlineData(2, 2.0, 0.091752)]
+		[InlineData(2, 3.0, 0.047733)]
+		[InlineData(2, 4.0, 0.028595)]
+		[InlineData(2, 5.0, 0.018875)]
+		[InlineData(2, 7.0, 0.009902)]
+		[InlineData(2, 10.0, 0.004926)]
+		[InlineData(2, 100.0, 0.004926)]
+		[InlineData(3, 1.7, 0.093845)]
+		[InlineData(3, 1.7321, 0.093845)]
+		[InlineData(3, 3.4641, 0.019741)]
+		[InlineData(3, 3.5, 0.019741)]
+		public void PValueTableGivesTheOneSidedTailForItsReadings(int intReadings, double dblT, double dblP)
+		{
+			Assert.Equal(dblP, new PValue().getPValue(intReadings, dblT), 6);
+		}
 	}
 }
